Every poll round re-parses each generator's status through the small JSON helpers and then recomputes the poll interval. Both paths do more work than they need to. The numeric parser copies every string through a LINQ pipeline even when it is already clean. The value and string helpers serialise or trim the same token two or three times. The interval check locks and walks the whole device list even when the device states cannot change the answer. Polling should cost less per round, and every parsed value and computed interval must stay exactly as it is today.

The per-round work has two parts. The generator model's apply, called from Add in the discovery code, runs parseDouble, parseString and parseValue over the detail properties of every unit. Then the driver asks PollInterval which timer to use next. Neither part is expensive on its own. But it repeats for every property of every unit on every tick, so small savings add up over a long-running controller.

parseDouble's string branch always builds a new string with raw.Where(...).ToArray(). That means an enumerator, a delegate call per character, a growable buffer, an array and a final string, even when raw is already something like "12.5" that contains nothing to strip. Most numeric values in the feed are probably clean, so this is nearly always wasted. I want to scan raw once. If every character is a digit, dot or minus, raw itself becomes filtered and nothing is allocated. Only at the first character that has to go do I copy into a single char buffer. Everything before that index is already known to be kept, so the copy starts with a block copy and filters only the rest. The buffer can be raw.Length - 1 long, because at least one character is dropped. That also keeps the size non-negative for a one-character string. A small isNumericChar helper holds the same test the lambda used, so the kept set stays identical.

Take "12.5" as an example. Today it goes through the LINQ path and gives "12.5", then 12.5. With the scan it reaches TryParse unchanged and gives 12.5 with no copy. For "12.5 V", the scan stops at the space at index 4. The filter copies "12.5", drops the space and the "V", and the result is again "12.5" and 12.5. "5-3" is all kept characters, so it still reaches TryParse as "5-3" and still fails, returning null. The existing comment stays true, and I add one line saying clean strings are used as they are.

parseValue calls child.ToString().Trim() up to three times per key: once for the blank check, once for the placeholder comparison and once for the return. For a string JValue that is only a few extra trims. When the child is an object or array, ToString serialises the whole subtree each time. I compute the trimmed text once per key and reuse it. The null and JTokenType.Null checks move into an early continue, which is the same as the original chain of && failing. The placeholder from ai.gi(-1530466118) is still only looked up when the text is non-blank, as the original short-circuit did, and is compared exactly as before.

parseString does the same thing on a smaller scale: ((string)child).Trim() once to test the length and again to return it. I keep the JTokenType.String guard, trim once, and return the text if it is non-empty. Otherwise the loop moves to the next key, which is the same fall-through as before.

PollInterval always takes the lock on Devices and visits every unit. It uses active |= item.isRunning || item.isUtilityLost, so it never stops early. Then it returns Math.Max(cMinimum, active && runningSeconds > 0 ? Math.Min(runningSeconds, pollingSeconds) : pollingSeconds). Two things follow from that expression. First, if runningSeconds is zero or less, or not below pollingSeconds, the result is Math.Max(cMinimum, pollingSeconds) whatever the devices say. In that case the lock and the scan are pure overhead, and the lock probably contends with Add inserting on the same dictionary. Second, once one unit is active, the remaining units cannot change the answer, so the loop can break.

With the early return taking those cases, the final line can use active ? runningSeconds : pollingSeconds. The Math.Min is now redundant, because runningSeconds is known to be strictly below pollingSeconds there. Checking the examples in the existing comment: polling 900 and running 120 while active still gives 120. Running 30 gives Math.Max(60, 30) = 60. Running 0 takes the early return and gives 900, now without locking. Polling 45 with running 120 takes the early return and gives Math.Max(60, 45) = 60. So the comment stays accurate. With three units where the first is running, today's loop still visits all three. The new loop stops after the first and returns 120.

I considered caching the key arrays that parseString and parseValue allocate per call. I also considered remembering the last bearer token to skip AddBearerAuthentication. The first moves the ai.gi lookups into static initialisation, whose timing I would rather not depend on. The second relies on how the http helper treats repeated headers, which still has to be checked. Both carry risk that the changes above avoid, so I leave them alone.

Nothing a caller sees changes. Devices, Raw, Poll and Link keep their signatures and results, and the parse helpers return the same values for the same tokens. A test should pin parseDouble on a clean string, a string with junk in the middle or at the start ("a1", "1 2"), a single junk character, an empty string and "5-3". It should check parseValue on an object child and on a key holding the placeholder followed by a real value. It should also check PollInterval with runningSeconds 0, with runningSeconds at or above pollingSeconds, and with an active unit that is first in the dictionary.

@@ -362,20 +362,30 @@
         /// <returns>         /// desired interval in seconds (never less than 60)</returns>
         private int PollInterval()
         {
+            // When the faster interval is disabled, or is not faster than the normal one, the
+            // device states cannot change the result, so the lock and the scan are skipped.
+            if (this.runningSeconds <= 0 || this.runningSeconds >= this.pollingSeconds)
+            {
+                return Math.Max(cMinimum, this.pollingSeconds);
+            }
             bool active = false;
             lock (this.Devices)
             {
                 foreach (GeneracGenerator item in this.Devices.Values)
                 {
                     // One running or utility-lost unit is enough to switch the whole driver to the
-                    // faster interval.
-                    active |= item.isRunning || item.isUtilityLost;
+                    // faster interval, so the scan stops at the first one found.
+                    if (item.isRunning || item.isUtilityLost)
+                    {
+                        active = true;
+                        break;
+                    }
                 }
             }
             // Example: pollingSeconds 900 and runningSeconds 120 while active gives 120;
             // runningSeconds 30 gives 60 (the floor); runningSeconds 0 gives 900; pollingSeconds
             // 45 while idle gives 60.
-            return Math.Max(cMinimum, active && this.runningSeconds > 0 ? Math.Min(this.runningSeconds, this.pollingSeconds) : this.pollingSeconds);
+            return Math.Max(cMinimum, active ? this.runningSeconds : this.pollingSeconds);
         }
 
         private void Start()
@@ -566,7 +576,16 @@
             string raw = (string)token ?? string.Empty;
             // Keeps only digits, dots and minus signs. Example: "12.5 V" becomes "12.5" and
             // "1,234" becomes "1234", but "5-3" stays "5-3" and fails to parse.
-            string filtered = new string(raw.Where(c => Char.IsDigit(c) || c == '.' || c == '-').ToArray());
+            // A string that is already clean is used as it is, so no copy is made.
+            string filtered = raw;
+            for (int i = 0; i < raw.Length; i++)
+            {
+                if (!isNumericChar(raw[i]))
+                {
+                    filtered = filterNumeric(raw, i);
+                    break;
+                }
+            }
             // Invariant culture makes the dot the decimal separator whatever the controller's
             // locale; text with nothing numeric in it returns null.
             if (!Double.TryParse(filtered,System.Globalization.NumberStyles.Float,System.Globalization.CultureInfo.InvariantCulture,out value))
@@ -574,6 +593,28 @@
                 return null;
             }
             return value;
+        }
+
+        /// <summary>         isNumericChar
+        ///         True for the characters parseDouble keeps: digits, dots and minus signs.</summary>
+        private static bool isNumericChar(char c)
+        {
+            return Char.IsDigit(c) || c == '.' || c == '-';
+        }
+
+        /// <summary>         filterNumeric
+        ///         Copies the numeric characters of raw into one buffer, starting at the first character
+        ///         that has to be dropped; everything before it is already known to be kept.</summary>
+        private static string filterNumeric(string raw, int first)
+        {
+            char[] buffer = new char[raw.Length - 1];
+            raw.CopyTo(0, buffer, 0, first);
+            int count = first;
+            for (int i = first + 1; i < raw.Length; i++)
+            {
+                if (isNumericChar(raw[i])) { buffer[count++] = raw[i]; }
+            }
+            return new string(buffer, 0, count);
         }
 
         /// <summary>         parseString
@@ -589,9 +630,11 @@
             foreach (string key in new string[] { ai.gi(-1530466025), ai.gi(-1530465991), ai.gi(-1530465993), ai.gi(-1530465959), ai.gi(-1530465963), ai.gi(-1530465984), ai.gi(-1530465924) })
             {
                 JToken child = token[key];
-                if (child != null && child.Type == JTokenType.String && ((string)child).Trim().Length > 0)
+                if (child != null && child.Type == JTokenType.String)
                 {
-                    return ((string)child).Trim();
+                    // Trimmed once and reused for both the blank check and the result.
+                    string text = ((string)child).Trim();
+                    if (text.Length > 0) { return text; }
                 }
             }
             return string.Empty;
@@ -607,11 +650,14 @@
             foreach (string key in new string[] { ai.gi(-1530465929), ai.gi(-1530465949), ai.gi(-1530466145), ai.gi(-1530466166) })
             {
                 JToken child = token[key];
+                if (child == null || child.Type == JTokenType.Null) { continue; }
                 // Skips nulls, blanks and one placeholder value, so the next key in the list is
-                // tried instead.
-                if (child != null && child.Type != JTokenType.Null && child.ToString().Trim().Length > 0 && child.ToString().Trim() != ai.gi(-1530466118))
+                // tried instead. The text is built once per key, since ToString serialises the
+                // whole token when the child is an object or array.
+                string text = child.ToString().Trim();
+                if (text.Length > 0 && text != ai.gi(-1530466118))
                 {
-                    return child.ToString().Trim();
+                    return text;
                 }
             }
             return string.Empty;
